The analytics tests can only simulate a Firehose that accepts every record, so no test shows what happens when the service turns a batch away while size batching and the send interval are in play. Losing, repeating or reordering events around an outage would skew our analytics without any sign. Please cover it: a refused batch should be offered again ahead of later events, events logged during the outage should follow in order, and the next session should send only what was never accepted, still batched by size. Keep every existing check.

The fake client in this test class has one behaviour. PutRecordAsync decodes the record, splits it into lines, adds them to Received and calls back with a null exception, which its own comment describes as reporting success. Whatever the implementation does when a send fails therefore cannot be reached through this fake. The class comment says as much: it is Firehose as it is when the service answers.

There is already a case that deals with failure, but it goes by a different route. It builds the implementation from a pool name, a region, a stream name, a threshold of 10 and a one-minute interval. With a threshold of 10 and events of about 40 characters, a batch of several events probably never forms there. It also cannot switch from accepting to refusing halfway through a session. The case worth having is the one where some events have been accepted, others have not, and the difference has to survive.

A concrete input shows the gap. Event(1) serializes to 40 characters, so with a limit of 100 bytes two events fit in a batch and a third does not. If I log 1, 2 and 3 and send once under the present fake, Received holds one batch with events 1 and 2, and the callback reports success. There is no value I can set to make that same send fail, so the question of what happens to events 1 and 2 afterwards cannot even be put.

With a fake that can be told to refuse, the same input gives something to assert on. The first send puts the batch of 1 and 2 into a separate list of refused batches and leaves Received empty. If event 4 is then logged and the interval passes while the service still refuses, the same batch of 1 and 2 should be offered a second time. Once the service accepts again, Received should end as a batch of 1 and 2 followed by a batch of 3 and 4.

I prefer one fake with a public switch over a second, always-refusing class. The dispatcher takes its client in the constructor, so two clients would mean two dispatchers and probably two implementations, and an outage in the middle of a session could not be expressed. A flag on the shared instance lets a test say that the service goes away and comes back without touching the object under test. The name AnsweringFirehose stops being true at that point, so the class gets a name that fits. It is a private nested class, so nothing outside this one can depend on the old name.

The refusal itself should look like a failed call. The fake calls back with a null response and an exception in the place where success passes null. I use IOException because System.IO is already imported and it reads as a connection fault. This relies on the third constructor argument being typed as a general Exception, which the existing comment suggests but which should be checked on compiling. The implementation probably looks only at whether an exception is present, not at its type.

Throwing from PutRecordAsync would be simpler to write, but it would test something else. The success path reports through the callback, so a refusal should arrive the same way. It also matters that the refused lines are recorded: without them, a test could not distinguish a batch that was offered and turned away from a batch that was never offered, and the ordering claim would be only half pinned.

Timing needs care. The batching test sets a threshold of 100 bytes and an interval of 30 seconds, and either can trigger a send. I do not want the new tests to depend on whether a failed attempt resets the byte count, because that is an internal choice. So after each refusal I let a full 30 seconds pass before sending again, which makes the interval due however the attempt was counted. A small helper does the step and the send together, and the interval becomes a constant shared with the implementation it drives, so the two cannot drift apart.

Recovery has a similar ambiguity. Once the interval is up, the implementation might send one batch per call or everything it holds. The tests run the interval twice after the service returns where two batches are due, and compare the whole of Received at the end. Either policy then gives the same lists, while a lost event, a repeated event or a wrong order still fails the comparison.

The partly accepted session is the most valuable case. Events 1, 2 and 3 are logged and the batch of 1 and 2 is accepted. The service then refuses, the interval passes, and event 3 is turned away on its own before the session quits. A second implementation reading the same stored events must send only event 3. If the store kept already accepted events, Received would show 1 and 2 again, and comparing the whole list catches that. The case finishes by checking that nothing is left on disk.

The other session case refuses from the start and then quits. All three events should come back from disk, and the next session should still split them at the size limit, giving 1 and 2 and then 3. The existing online instance passes null for both its behaviours and its batcher, so it sends all three together and says nothing about how stored events meet a size limit. This fills that gap without altering that check.

Four tests now need the implementation with the 100-byte threshold, the 30-second interval, the 100-byte batcher and the file persistence. Repeating that construction would bury the point of each case and invite small differences between them, so it moves into a helper with exactly the arguments the batching test uses today. Logging numbered events and spelling out an expected batch get helpers too, and the older cases use them so that the class reads in one voice. Event names, payloads and expected values stay as they are.

Both session cases call Quit before building the second implementation. The present offline case does the same, and I follow it because I do not want to assume whether events reach the disk on logging or on quitting. Only the order in which stored events come back matters here, and they should come back oldest first. All the persistence in play goes through FileSystemEventPersistance, so the second implementation probably picks the events up when it is constructed, as the online instance appears to.

What these tests should pin down is the promise and not the mechanism: each event is accepted exactly once, in the order it was logged, however often the service refuses in between. If one of them fails when first run, I would treat that as a finding about the send path and not loosen the expectation. The file's opening comment also has to change, because it describes a fake that only answers and does not mention refusals or a later session.

@@ -1,9 +1,10 @@
 /*
- * Tests the analytics path from a logged event to the records handed to Firehose. An answering
- * fake client captures the sent batches, and the client's static RecordsSent list captures sends
- * in the other cases. The tests cover mapping a game event to its schema, batching by size and
- * sending the rest on a time interval, and keeping unsent events on disk until a later send
- * succeeds. A last test covers which install deep link is kept. Each test starts with a temporary
+ * Tests the analytics path from a logged event to the records handed to Firehose. A fake client
+ * that can be told to refuse captures the batches it takes and the ones it turns away, and the
+ * client's static RecordsSent list captures sends in the other cases. The tests cover mapping a
+ * game event to its schema, batching by size and sending the rest on a time interval, offering
+ * refused batches again in order, and keeping unsent events on disk until a later send or a later
+ * session succeeds. A last test covers which install deep link is kept. Each test starts with a temporary
  * data path, a reset engine loop and no persisted events, and Dispose ends the session and clears
  * them again, so no test inherits another's queue.
  */
@@ -25,23 +26,39 @@
 {
     public class AnalyticsTests : IDisposable
     {
-        // Firehose as it is when the service answers: it takes every record.
-        class AnsweringFirehose : IAmazonKinesisFirehose
-        {
+        // Firehose under the test's control: it takes every record, except while Refusing is set,
+        // when it fails every record.
+        class SwitchableFirehose : IAmazonKinesisFirehose
+        {
+            public bool Refusing;
+
+            // The batches the service took, and the ones it was offered but turned away.
             public readonly List<string[]> Received = new List<string[]>();
+            public readonly List<string[]> Refused = new List<string[]>();
 
             /// <summary>
-            /// Splits each record's body into its event lines, dropping empty ones. The null
-            /// exception in the callback result reports success.
+            /// Splits each record's body into its event lines, dropping empty ones. A null
+            /// exception in the callback result reports success; a refusal carries an exception
+            /// and no response.
             /// </summary>
             public void PutRecordAsync(PutRecordRequest request, AmazonServiceCallback<PutRecordRequest, PutRecordResponse> callback)
             {
-                Received.Add(Encoding.UTF8.GetString(request.Record.Data.ToArray()).Split('\n', StringSplitOptions.RemoveEmptyEntries));
+                string[] lines = Encoding.UTF8.GetString(request.Record.Data.ToArray()).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                if (Refusing)
+                {
+                    Refused.Add(lines);
+                    callback(new AmazonServiceResult<PutRecordRequest, PutRecordResponse>(request, null, new IOException("the service is refusing records")));
+                    return;
+                }
+
+                Received.Add(lines);
                 callback(new AmazonServiceResult<PutRecordRequest, PutRecordResponse>(request, new PutRecordResponse(), null));
             }
         }
 
-        readonly AnsweringFirehose firehose = new AnsweringFirehose();
+        const float SendIntervalSeconds = 30f;
+
+        readonly SwitchableFirehose firehose = new SwitchableFirehose();
 
         public AnalyticsTests()
         {
@@ -65,6 +82,39 @@
         static Dictionary<string, object> Event(int n) { return new Dictionary<string, object> { { "n", n }, { "pad", new string('x', 24) } }; }
 
         static string Json(int n) { return MiniJSON.Json.Serialize(Event(n)); }
+
+        // The event lines of one record carrying the given events.
+        static string[] Batch(params int[] numbers) { return numbers.Select(n => Json(n)).ToArray(); }
+
+        /// <summary>
+        /// An implementation that sends to the fake client once 100 bytes are waiting or the
+        /// interval is up, in batches of at most 100 bytes, and keeps its events on disk.
+        /// </summary>
+        KinesisFirehoseAnalyticsImplementation Batching()
+        {
+            return new KinesisFirehoseAnalyticsImplementation(
+                new KinesisFirehoseEventDispatcher(firehose),
+                new IEventSendBehaviour[]
+                {
+                    new TotalBytesEventSendBehaviour { BytesToSendThreshold = 100 },
+                    new TimeIntervalEventSendBehaviour { SendInterval = TimeSpan.FromSeconds(SendIntervalSeconds) },
+                },
+                new TotalBytesEventBatcher { MaximumEventBatchSizeInBytes = 100 },
+                new FileSystemEventPersistance());
+        }
+
+        static void Log(KinesisFirehoseAnalyticsImplementation implementation, params int[] numbers)
+        {
+            foreach (int n in numbers)
+                implementation.LogEvent("race.end", Event(n));
+        }
+
+        // Lets a whole interval pass first, so a send is due whatever happened to the last one.
+        static void SendOnInterval(KinesisFirehoseAnalyticsImplementation implementation)
+        {
+            EngineLoop.Step(SendIntervalSeconds);
+            implementation.SendEvents();
+        }
 
         [Fact]
         public void AGameEventReachesFirehoseMappedToItsSchema()
@@ -95,23 +145,14 @@
         [Fact]
         public void EventsGoInBatchesOfTheirSizeAndTheRestOnTheInterval()
         {
-            var implementation = new KinesisFirehoseAnalyticsImplementation(
-                new KinesisFirehoseEventDispatcher(firehose),
-                new IEventSendBehaviour[]
-                {
-                    new TotalBytesEventSendBehaviour { BytesToSendThreshold = 100 },
-                    new TimeIntervalEventSendBehaviour { SendInterval = TimeSpan.FromSeconds(30) },
-                },
-                new TotalBytesEventBatcher { MaximumEventBatchSizeInBytes = 100 },
-                new FileSystemEventPersistance());
-
-            implementation.LogEvent("race.end", Event(1));
-            implementation.LogEvent("race.end", Event(2));
+            var implementation = Batching();
+
+            Log(implementation, 1, 2);
             implementation.SendEvents();
             // Two events stay below the byte threshold, so nothing is sent yet.
             Assert.Empty(firehose.Received);
 
-            implementation.LogEvent("race.end", Event(3));
+            Log(implementation, 3);
             implementation.SendEvents();
             implementation.SendEvents();
             EngineLoop.Step(29f);
@@ -123,19 +164,78 @@
             EngineLoop.Step(1f);
             implementation.SendEvents();
             // At 30 seconds the interval sends the remaining event as its own batch.
-            Assert.Equal(new[] { new[] { Json(1), Json(2) }, new[] { Json(3) } }, firehose.Received);
+            Assert.Equal(new[] { Batch(1, 2), Batch(3) }, firehose.Received);
+        }
+
+        [Fact]
+        public void ARefusedBatchIsOfferedAgainAheadOfLaterEvents()
+        {
+            var implementation = Batching();
+            firehose.Refusing = true;
+            Log(implementation, 1, 2, 3);
+            implementation.SendEvents();
+            Assert.Equal(new[] { Batch(1, 2) }, firehose.Refused);
+
+            // An event logged during the outage does not push the refused batch aside.
+            Log(implementation, 4);
+            SendOnInterval(implementation);
+            Assert.Equal(new[] { Batch(1, 2), Batch(1, 2) }, firehose.Refused);
+            Assert.Empty(firehose.Received);
+
+            // Two intervals are enough for both batches, whether they go one at a time or together.
+            firehose.Refusing = false;
+            SendOnInterval(implementation);
+            SendOnInterval(implementation);
+            Assert.Equal(new[] { Batch(1, 2), Batch(3, 4) }, firehose.Received);
+        }
+
+        [Fact]
+        public void TheNextSessionSendsOnlyTheEventsThatWereNotTaken()
+        {
+            var first = Batching();
+            Log(first, 1, 2, 3);
+            first.SendEvents();
+            Assert.Equal(new[] { Batch(1, 2) }, firehose.Received);
+
+            firehose.Refusing = true;
+            SendOnInterval(first);
+            Assert.Equal(new[] { Batch(3) }, firehose.Refused);
+            first.Quit();
+
+            // The batch taken in the first session must not come back from disk.
+            firehose.Refusing = false;
+            SendOnInterval(Batching());
+            Assert.Equal(new[] { Batch(1, 2), Batch(3) }, firehose.Received);
+            Assert.Empty(new FileSystemEventPersistance().Load());
+        }
+
+        [Fact]
+        public void EventsKeptFromARefusedSessionStillGoInBatchesOfTheirSize()
+        {
+            var first = Batching();
+            firehose.Refusing = true;
+            Log(first, 1, 2, 3);
+            first.SendEvents();
+            first.Quit();
+            Assert.Empty(firehose.Received);
+
+            firehose.Refusing = false;
+            var second = Batching();
+            SendOnInterval(second);
+            SendOnInterval(second);
+            Assert.Equal(new[] { Batch(1, 2), Batch(3) }, firehose.Received);
+            Assert.Empty(new FileSystemEventPersistance().Load());
         }
 
         [Fact]
         public void EventsThatCannotBeSentAreKeptAndSentWhenTheServiceAnswers()
         {
             var offline = new KinesisFirehoseAnalyticsImplementation("test-pool", RegionEndpoint.USEast1, "pangolin-test", 10, TimeSpan.FromMinutes(1));
-            offline.LogEvent("race.end", Event(1));
-            offline.LogEvent("race.end", Event(2));
+            Log(offline, 1, 2);
             int before = AmazonKinesisFirehoseClient.RecordsSent.Count;
             offline.SendEvents();
             EngineLoop.Step();
-            offline.LogEvent("race.end", Event(3));
+            Log(offline, 3);
             offline.SendEvents();
             EngineLoop.Step();
             offline.Quit();
@@ -150,7 +250,7 @@
             var online = new KinesisFirehoseAnalyticsImplementation(new KinesisFirehoseEventDispatcher(firehose), null, null, new FileSystemEventPersistance());
             online.SendEvents();
 
-            Assert.Equal(new[] { new[] { Json(1), Json(2), Json(3) } }, firehose.Received);
+            Assert.Equal(new[] { Batch(1, 2, 3) }, firehose.Received);
             // The successful send leaves nothing persisted.
             Assert.Empty(new FileSystemEventPersistance().Load());
         }
